Merging persons cannot be undone: "Sjedini" immediately moves the song credits of every other listed person to the active one and deletes them, without asking. A single misclick on the wrong row loses data. The Subjekti controller should be able to make the window ask for confirmation first, naming the person who stays and how many are merged. The window should then stay open if the user declines or there is nothing to merge.

Today `cmdMerge_Click` reads `SubjektID` from the active grid row. It then calls `da.MergeSubjekt(subjektID, row.SubjektID)` for every other row in `library.Subjekti`, sets `DialogResult.OK` and closes. The only check is for a missing active row. The active row is simply whichever row the user last clicked, so picking the wrong person and pressing "Sjedini" merges everyone into the wrong record with no chance to back out. The window also closes with OK when it holds only one person, although no merge happened.

I want a confirmation step, but I do not want it to always be on. The controller creates the form with a plain `new MergeSubjektiForm()` and fills `library` through `GetSubjektByID`. The tests find the open form through `Application.OpenForms["MergeSubjektiForm"]`, so they probably drive its buttons directly. A modal MessageBox appearing by default would stall them and change current behaviour. So I add a public `ConfirmMerge` property backed by a private `confirmMerge` field that defaults to false. When it is false, the click handler takes exactly today's path. The controller can switch it on after construction. A constructor argument would break the existing `new MergeSubjektiForm()` call, and a checkbox on the form would mean touching the designer layout for something the caller should decide.

When `confirmMerge` is set, the handler counts the other rows using the same `row.SubjektID != subjektID` test as the merge loop, so the number shown equals the number of `MergeSubjekt` calls. If the count is zero, it shows an information message and returns, leaving the window open. If the count is positive, it asks a Yes/No question that names the kept ID and the count. Any answer other than Yes returns before `DataAccess` is even constructed. `DialogResult` is then left alone and the form stays open, just as when there is no active row. The existing comment about the no-active-row case stays true, and the header comment still describes the confirmed path correctly.

Take persons 7, 9 and 12 with 9 active. Today, a click produces the calls (9, 7) and (9, 12) and closes with OK. With `ConfirmMerge` true, the user sees "Subjekt 9 ostaje, a 2 ostalih se sjedinjuje s njim i briše. Nastaviti?". Yes produces the same two calls and closes with OK, while No produces no calls and the window stays open. With only person 9 loaded and the option on, the user is told there is nothing to merge, and the form neither calls `MergeSubjekt` nor closes. With the option off, that case still closes with OK as before.

A test should pin down that the default leaves `ConfirmMerge` false and the click merges without any prompt. Because MessageBox is modal, the confirming path is easiest to check by hand or with a test harness that dismisses dialogs. Nothing outside this file has to change unless the controller chooses to turn the option on.

@@ -23,6 +23,18 @@
 		private Infragistics.Win.UltraWinGrid.UltraGrid grdSubjekti;
 		private Infragistics.Win.Misc.UltraButton cmdMerge;
 		private Infragistics.Win.Misc.UltraButton cmdCancel;
+		private bool confirmMerge = false;
+
+		/// <summary>
+		/// When set, "Sjedini" first asks the user to confirm which person stays and how many are
+		/// merged into it and deleted; declining, or having nothing to merge, leaves the window
+		/// open and changes nothing. Off by default.
+		/// </summary>
+		public bool ConfirmMerge
+		{
+			get { return confirmMerge; }
+			set { confirmMerge = value; }
+		}
 
 		public MergeSubjektiForm()
 		{
@@ -100,6 +112,22 @@
 			if (grdSubjekti.ActiveRow == null)
 				return;
 			int subjektID = (int)grdSubjekti.ActiveRow.Cells["SubjektID"].Value;
+			if (confirmMerge)
+			{
+				// Counted the same way as the merge loop below, so the number shown is the number merged.
+				int count = 0;
+				foreach (Library.SubjektiRow row in library.Subjekti)
+					if (row.SubjektID != subjektID)
+						count++;
+				if (count == 0)
+				{
+					MessageBox.Show(this, "Nema drugih subjekata za sjedinjavanje.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+				string poruka = String.Format("Subjekt {0} ostaje, a {1} ostalih se sjedinjuje s njim i briše. Nastaviti?", subjektID, count);
+				if (MessageBox.Show(this, poruka, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
 			DataAccess da = new DataAccess(Context.Connection);
 			// Example: persons 7, 9 and 12 with 9 active give the calls (9, 7) and (9, 12). Each
 			// call runs on its own, and the rows stay in the library after the merge.
